The bulk product editor can lose what the user typed. If the cell being edited holds a value the grid refuses, Gravar shows the warning and then carries on, saving the other changes as if nothing were pending. Gravar should instead fail with the invalid-value message, shown once, and save nothing. Closing the editor while it has changes not yet saved to the database also discards them without a word; it should ask first and stay open if the user declines. When the editor was opened with a list of products, closing must not ask anything.

Gravar starts by calling dtgProdutos.EndEdit() and throws away the result. That result matters: EndEdit returns false when the value in the open cell cannot be committed, and here it cannot be committed whenever dtgProdutos_DataError sets e.Cancel to true, which it always does. So the grid says "this edit is still pending and invalid", and the method moves on to the gravaBanco test as if the edit had gone through.

Take a numeric column whose header is Preco, with "12x" typed in the open cell and two other products already in alterados. Today the handler shows "Valor inválido para Preco:" followed by the exception text, EndEdit returns false, and Gravar still goes on to save the two products. The typed price stays behind in the cell, and the user is left to work out that one value is missing from the save. With a list instead of the database, the same input makes Gravar return 0, which looks to its caller exactly like an ordinary finish.

The contract of Gravar already reports trouble by raising an error, as its summary says for products that fail to save. I keep to that: a refused edit raises an exception before anything is saved. Returning a special number would be weaker, because 0 already means "nothing to save" in list mode, and a caller that only reads the count could not tell the two apart. The button handler probably shows exceptions in a message box already, so it should need no change, though that is worth a quick check.

Raising the error alone would give the user two messages for one mistake, first the warning from the DataError handler and then the exception. So while Gravar is ending the edit, the handler keeps its text in a field instead of showing it, and the exception carries that text. Outside that moment the handler behaves as it does now, so leaving a cell with a bad value still warns immediately. The wording is the same in both cases; only the helper that displays it probably differs.

Ending the edit can also set off more than one refusal, since a committed value is copied to the other selected cells and a product might reject it. For that reason I keep only the first refusal and test the stored text as well as the return value of EndEdit. In that situation the typed cell itself is committed, so Gravar stops once with the message and a second call goes ahead with what was accepted. That seems right to me: the user learns about the refusal before the save and not after it. A short fallback text covers the case where EndEdit returns false without any DataError, for instance if some validation on the grid cancels it.

The flag that redirects the message has to be cleared even if EndEdit throws, otherwise later warnings would vanish into the field. A finally block takes care of that, and the stored text is reset at the start of each attempt so an old refusal cannot block a corrected value. With "12x" replaced by "12", EndEdit returns true, the stored text stays null, and Gravar continues to the gravaBanco test as before.

The other way to lose work is closing. Close() runs with nothing looking at alterados, even though that set is precisely the record of products changed and not yet saved. A product that failed to save stays in it, so a user who saves, gets an error for one product and then leaves loses that product's change silently. I put the check in OnFormClosing and not in the exit button, because the window's own close box and a closing parent window pass through there too.

The question is asked only when the window saves to the database. The invoice entry screen opens this window with its list and ShowDialog, and it keeps the edited objects itself, so nothing is lost there and a prompt would be misleading. I also count a dirty current cell as pending, because a value typed and not yet committed is not in alterados. I do not force a commit at that point: a user who wants to leave with a bad value can simply confirm. If closing has already been cancelled elsewhere, I skip the question.

One limit I accept is that alterados records that a cell was changed, not that it differs from the stored value. Typing a price and then typing the old one back can still bring up the question. An unnecessary question is cheaper than lost edits, and comparing against the database would be a much larger job.

Tests should pin down that Gravar throws with the column's message and saves nothing when the open cell is invalid, in both modes, and that no separate warning appears. They should also check that a corrected value saves normally afterwards. For closing, one changed product in database mode must bring up the question and declining must keep the window open, while an untouched window and the list mode must close without asking.

@@ -17,7 +17,8 @@
     /// several products change at once.
     /// Opened from the product list it edits the products selected there (all products when none
     /// is selected) and Gravar saves the changed ones with produtoDAO.Update, plus a stock
-    /// adjustment for a non-zero "Estoque Alteracao". Opened with a list (the products being
+    /// adjustment for a non-zero "Estoque Alteracao"; closing with changes not saved asks first.
+    /// Opened with a list (the products being
     /// registered from a purchase invoice) it only edits those objects: they are not in the
     /// database yet and the caller saves them.
     /// </summary>
@@ -34,6 +35,12 @@
         private List<produto> objProdutos;
         private readonly HashSet<produto> alterados = new HashSet<produto>();
         private bool copiando;
+
+        /// <summary>
+        /// While Gravar ends the edit, a refused value goes to erroEdicao and no warning is shown.
+        /// </summary>
+        private bool concluindoEdicao;
+        private string erroEdicao;
 
         private IContainer components = null;
         private ToolStrip tlsMenu;
@@ -145,18 +152,51 @@
 
         private void dtgProdutos_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            MessageBoxHelper.ShowAviso("Valor inválido para " + dtgProdutos.Columns[e.ColumnIndex].HeaderText + ":\r\n" + e.Exception.Message);
+            string erro = "Valor inválido para " + dtgProdutos.Columns[e.ColumnIndex].HeaderText + ":\r\n" + e.Exception.Message;
             e.Cancel = true;
+            if (concluindoEdicao)
+            {
+                // The copy to the selected cells can be refused many times; the first is enough.
+                if (erroEdicao == null)
+                {
+                    erroEdicao = erro;
+                }
+                return;
+            }
+            MessageBoxHelper.ShowAviso(erro);
+        }
+
+        /// <summary>
+        /// Commits the cell being edited and raises an error when its value is refused.
+        /// </summary>
+        private void concluiEdicao()
+        {
+            bool concluida;
+            erroEdicao = null;
+            concluindoEdicao = true;
+            try
+            {
+                concluida = dtgProdutos.EndEdit();
+            }
+            finally
+            {
+                concluindoEdicao = false;
+            }
+            if (erroEdicao != null || !concluida)
+            {
+                throw new Exception(erroEdicao ?? "Valor inválido na célula em edição.");
+            }
         }
 
         /// <summary>
         /// Saves the changed products (nothing to save in the list mode, whose caller saves them)
         /// and returns how many were saved. A product that fails to save stays in the changed
-        /// set and the error is raised after the others were tried.
+        /// set and the error is raised after the others were tried. A refused value in the cell
+        /// being edited raises the error before anything is saved.
         /// </summary>
         public int Gravar()
         {
-            dtgProdutos.EndEdit();
+            concluiEdicao();
             if (!gravaBanco)
             {
                 return 0;
@@ -220,6 +260,21 @@
         private void btnSair_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // In the list mode the caller saves the products, so nothing is lost here.
+            if (e.Cancel || !gravaBanco)
+            {
+                return;
+            }
+            if (alterados.Count > 0 || dtgProdutos.IsCurrentCellDirty)
+            {
+                DialogResult resposta = MessageBox.Show(this, "Há alterações não gravadas. Deseja sair sem gravar?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                e.Cancel = resposta != DialogResult.Yes;
+            }
         }
 
         protected override void Dispose(bool disposing)
